The layout code of the recipient dialog repeats the same property setup for each of its two radio choices and again for each of its two closing buttons. Every shared setting is written twice: auto-sizing and visual style for the choices, and anchoring, size and visual style for the buttons. Any change to one copy has to be mirrored by hand in the other. I want each shared setting stated once and each control's own values to stand out. The dialog must look and behave exactly as it does now, including the default choice and the tab order.

InitializeComponent builds the dialog in the style a forms designer would produce. It has one block of property assignments per control, then the form-level settings with four separate Controls.Add calls among them. The two radio buttons, rdoCheckAll and rdoUncheckAll, each get AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only Location, Name, Size, TabIndex and Text differ between them. rdoCheckAll also gets Checked = true and TabStop = true, under the comment that explains why one choice must always be selected.

The two buttons follow the same pattern. Both get Anchor set to Bottom | Right, a DialogResult, a Location, a Name, Size 75 by 23, a TabIndex, a Text and UseVisualStyleBackColor. The anchor, the size and the visual style flag are identical, so the two blocks differ only in name, caption, result, position and tab index.

The cost is that every common choice sits in the file twice. If someone changes the button size to fit a longer caption, or drops the visual style flag, they must find and edit both copies. Forgetting one leaves the buttons mismatched, and nothing would catch it. The interesting part of each control, the values that make it distinct, is buried among lines that carry no information.

I plan to add two small private static helpers next to InitializeComponent. ConfigureChoice takes a RadioButton, its name, text, location, size and tab index. It applies the shared AutoSize and UseVisualStyleBackColor settings along with those values. ConfigureDialogButton takes a Button, its name, caption, DialogResult, location and tab index. It applies the shared anchor, the 75 by 23 size and the visual style flag. Each control then needs one call that lists only what is particular to it. The four Controls.Add calls collapse into one AddRange with the controls in the same order. AddRange appends them in array order, so the z-order and the layout pass stay the same.

One alternative is to let the helpers create the controls as well and return them. That would mean touching the field initialisation lines too, and it mixes two jobs. The fields are already created at the top of InitializeComponent, so configuring an existing instance is the smaller, clearer step. Another option is to derive the button positions from a spacing constant. The coordinates are fixed numbers today, though, and turning them into arithmetic would hide the layout rather than simplify it. I keep every Point and Size value exactly as written.

I leave the default selection out of the choice helper on purpose. Only rdoCheckAll is checked and only it gets TabStop set explicitly; rdoUncheckAll gets neither. Passing a checked flag into the helper would either set TabStop = true on rdoUncheckAll, which differs from today, or add a conditional just to reproduce one special case. So rdoCheckAll still gets its two extra assignments right after its helper call, and the existing comment stays with them.

The order of assignments shifts slightly for rdoCheckAll. Today Checked is set before Location and the rest. Afterwards it is set after the helper has applied the other properties. At that point the radio buttons are not yet in the form's Controls collection, so checking one cannot uncheck the other. No CheckedChanged handler is attached in this file. The end state is the same either way. Within the helpers I keep the designer's order, AutoSize before Size, so the explicit Size is assigned to an already auto-sizing control just as before.

Here is an example. Today the OK button ends up with Anchor Bottom | Right, DialogResult.OK, Location (52, 66), Name "btnOK", Size (75, 23), TabIndex 2, Text "OK" and the visual style flag on. After the change, ConfigureDialogButton is called with btnOK, "btnOK", "OK", DialogResult.OK, (52, 66) and 2, which produces exactly those eight values. The same holds for rdoUncheckAll. Today it has AutoSize true, Location (12, 35), Name "rdoUncheckAll", Size (139, 17), TabIndex 1 and Text "Uncheck all recipients". ConfigureChoice reproduces these from the arguments (12, 35), (139, 17), 1 and the same name and text, and it still leaves Checked false.

Nothing public changes. EnableReceive still reads rdoCheckAll.Checked. The dialog is still constructed with no arguments and used inside a using block, and its EnableReceive value is passed on to set the recipients' check state, so those call sites are untouched. Because the buttons keep their DialogResult values and the form keeps AcceptButton and CancelButton, pressing Enter or Escape still closes it with OK or Cancel. The header comment stays accurate: the caller must still test for OK before acting. Control names stay the same, which matters if anything locates controls by name.

A rule editor test already answers this dialog when it appears. It probably finds the radio buttons or buttons either by field or by Name, and both stay the same. A focused test should pin what the refactor must preserve. EnableReceive should be true on a freshly built dialog. The four controls should keep tab indices 0 to 3 in the order check, uncheck, OK, Cancel. OK and Cancel should carry DialogResult.OK and DialogResult.Cancel with size 75 by 23. Only the first radio button should start checked.

The change touches three spots. The per-control blocks in InitializeComponent become short helper calls. The Controls.Add calls become a single AddRange. The two helpers appear after InitializeComponent. The field declarations, the form-level settings and the property stay as they are.

@@ -39,52 +39,29 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
 
+            ConfigureChoice(this.rdoCheckAll, "rdoCheckAll", "Check all recipients", new Point(12, 12), new Size(126, 17), 0);
+
             // Checked by default so that one of the two choices is always selected.
-            this.rdoCheckAll.AutoSize = true;
             this.rdoCheckAll.Checked = true;
-            this.rdoCheckAll.Location = new Point(12, 12);
-            this.rdoCheckAll.Name = "rdoCheckAll";
-            this.rdoCheckAll.Size = new Size(126, 17);
-            this.rdoCheckAll.TabIndex = 0;
             this.rdoCheckAll.TabStop = true;
-            this.rdoCheckAll.Text = "Check all recipients";
-            this.rdoCheckAll.UseVisualStyleBackColor = true;
 
-            this.rdoUncheckAll.AutoSize = true;
-            this.rdoUncheckAll.Location = new Point(12, 35);
-            this.rdoUncheckAll.Name = "rdoUncheckAll";
-            this.rdoUncheckAll.Size = new Size(139, 17);
-            this.rdoUncheckAll.TabIndex = 1;
-            this.rdoUncheckAll.Text = "Uncheck all recipients";
-            this.rdoUncheckAll.UseVisualStyleBackColor = true;
+            ConfigureChoice(this.rdoUncheckAll, "rdoUncheckAll", "Uncheck all recipients", new Point(12, 35), new Size(139, 17), 1);
 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(52, 66);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(133, 66);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnOK, "btnOK", "OK", DialogResult.OK, new Point(52, 66), 2);
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, new Point(133, 66), 3);
 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(220, 101);
-            this.Controls.Add(this.rdoCheckAll);
-            this.Controls.Add(this.rdoUncheckAll);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.rdoCheckAll,
+                this.rdoUncheckAll,
+                this.btnOK,
+                this.btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,5 +73,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void ConfigureChoice(RadioButton choice, string name, string text, Point location, Size size, int tabIndex)
+        {
+            choice.AutoSize = true;
+            choice.Location = location;
+            choice.Name = name;
+            choice.Size = size;
+            choice.TabIndex = tabIndex;
+            choice.Text = text;
+            choice.UseVisualStyleBackColor = true;
+        }
+
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, Point location, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
